When a cell in a column-list row is written, the row refreshes afterwards in the same way whether the write succeeded or failed. A failed or cancelled write just leaves the user with the cell as it was and no explanation.

Let a screen show, per cell and for the whole row, that a write is still running and that the last one did not go through, with its message. The message lasts until the cell is written again or the screen dismisses it. Failures of overtaken writes stay hidden. Failed writes then count as observed task exceptions. Existing row notifications stay unchanged.

The row indexer setter calls WriteCell on the parent and chains a continuation that does one thing: it calls OnColumnsChanged. The lambda receives the finished task as t and never looks at it. The comment above it says as much, since the continuation runs whether the write succeeded or failed.

That makes a rejected value invisible. Suppose column 2 gets a new value and the task faults with an InvalidOperationException whose message is "Value too long". Under the present lines the continuation ignores t and refreshes, so the cell probably goes back to the stored value with nothing to say why. A successful write runs through exactly the same steps.

The period before completion is just as silent. The setter returns while the write is still under way, and a read straight after may show the old value. A screen has no means of telling a value still being stored from one that was refused.

The knowledge needed for both belongs to the row, because the setter is where the task is received and its end is noticed. I could ask each WriteCell override to report its own failures, but then every subclass would repeat the same bookkeeping. The abstract signature already returns a Task, which carries the outcome, so the base can read it without asking anything new of the overrides.

I want the state on separate bindable objects and not as more properties raised by the row itself. EditListViewModel.Row derives from RowBase, overrides OnColumnsChanged and raises its own names such as IsError and IsEdited. Keeping write state behind a single CellWrites property avoids colliding with those names and leaves the row's own stream of notifications as it is.

Each column gets a CellWriteState with IsPending, HasError and ErrorMessage, and the collection adds HasPending and HasErrors for a marker on the whole row. States are created when first asked for, not sized from a column count when the row is built. That way a column index that WriteCell accepts today is never refused by the new bookkeeping, and rows whose states nobody asks for hold only an empty dictionary.

Overlapping writes to one cell need care, because nothing in the setter makes the second wait for the first. A single boolean would go false as soon as either write ended, so I count the outstanding ones. I also number the writes and let only the most recent decide the message, since an old failure says nothing about the value the user typed last.

Take two quick writes to column 2, numbered 1 and 2. Write 2 succeeds first: the outstanding count drops from 2 to 1, IsPending stays true and the message is null. Then write 1 fails: the count reaches 0, IsPending becomes false, and because 1 is not the latest number the message stays null. Under the present lines both endings only trigger a refresh.

For the single failing write, Begin makes IsPending true with ErrorMessage null, and Complete then leaves IsPending false and ErrorMessage "Value too long". The text comes from GetBaseException, because the Exception on a faulted task is an AggregateException and its wrapper wording would be of little use to a user. A cancelled task has no Exception at all, so I treat it separately and take the message of a TaskCanceledException; the write did not complete normally, and the user should know.

Reading Exception has one side effect worth stating. It marks the failure as observed, so a failed cell write no longer reaches TaskScheduler.UnobservedTaskException, as it can when the continuation ignores the task. This also holds for an overtaken write whose message is dropped. I accept that, since the row now takes charge of the outcome, but whether the application relies on that event for cell writes still has to be checked.

Order inside the setter matters. WriteCell is called before Begin, so an override that throws synchronously still throws out of the setter and leaves nothing marked as pending. Begin comes before the continuation is attached, because with no synchronization context the continuation could run at once on another thread and finish a write that had not been counted. In the continuation the state is settled first and OnColumnsChanged follows, so anything that reacts to the refresh already sees the final outcome.

The same missing context is why the counters sit under a lock. The scheduler choice is untouched, which means that completions may arrive on pool threads. Notifications are raised after the state's own lock is released, and the collection only ever takes its lock before a state's lock, so a handler that reads the row-wide flags cannot deadlock against a write that is ending.

A message needs a way to go away. Starting a new write on the cell clears it, but a user who is content with the old value has no reason to write again, so ClearError lets the screen dismiss it. The comments on WriteCell, on the setter and at the top describe the task as something merely followed by a notification, and they have to say that its outcome is now kept.

Tests should use a small subclass whose WriteCell returns tasks from a TaskCompletionSource. They should pin down the pending flag before and after completion, the unwrapped message for a fault, a message for a cancellation, and both completion orders of two overlapping writes. They should also check that a new write and ClearError each remove the message, that a synchronous throw leaves the cell idle, and that OnColumnsChanged still runs once per write on success and failure alike.

@@ -2,12 +2,14 @@
  * Base view model for a column-list control, where subclasses answer cell reads, writes and
  * per-column traits over a ColumnListBase model. The nested RowBase wraps one row id for binding
  * and reads each cell through the parent on every index access. Row writes go out asynchronously
- * and then raise change notifications for the indexer and the row state. Each row builds its
+ * and then raise change notifications for the indexer and the row state. While a write is running,
+ * and after it failed, the row's CellWrites tell so for the cell concerned. Each row builds its
  * per-column value lists once, in its constructor, so the subclass's column members must already
  * work when a row is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Common.Step.Controls;
@@ -35,7 +37,9 @@
 		public abstract bool IsCellEditable(Guid rowId, int col);
 
 		/// <summary>
-		/// The row indexer setter does not await this task; it only chains a notification onto it.
+		/// The row indexer setter does not await this task; it chains a continuation onto it that
+		/// records the outcome in the row's CellWrites and then raises the notifications. A faulted
+		/// or cancelled task is shown there as a failed write.
 		/// </summary>
 		public abstract Task WriteCell(Guid rowId, int col, string value);
 
@@ -77,6 +81,7 @@
 			{
 				this.id = rowId;
 				this.parent = parent;
+				this.CellWrites = new CellWriteStateCollection();
 				// Building this calls the parent's ColumnCount, IsValueListColumn and
 				// CreateCellValueList, so those overrides run during row construction.
 				this.ListSources = new ListSourceCollection(parent, rowId);
@@ -125,12 +130,26 @@
 					// still show the old value. The continuation runs whether the write succeeded
 					// or failed, since no continuation options are given. It runs on the caller's
 					// synchronization context when one exists, else on the current scheduler.
-					parent.WriteCell(id, col, value)
-						.ContinueWith(t => this.OnColumnsChanged(), SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
+					Task write = parent.WriteCell(id, col, value);
+
+					// Counted only after WriteCell returned, so an override that throws leaves
+					// nothing pending, and before the continuation can possibly run.
+					CellWriteState state = this.CellWrites[col];
+					int number = state.Begin();
+					write.ContinueWith(t =>
+						{
+							state.Complete(number, t);
+							this.OnColumnsChanged();
+						}, SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
 				}
 			}
 
 			public ListSourceCollection ListSources { get; private set; }
+
+			/// <summary>
+			/// Progress and failure of the writes made through the indexer, by column index.
+			/// </summary>
+			public CellWriteStateCollection CellWrites { get; private set; }
 
 			protected virtual void OnColumnsChanged()
 			{
@@ -150,6 +169,146 @@
 					this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 				}
 			}
+
+			#region Cell Write States
+
+			/// <summary>
+			/// Tells whether writes of one cell are still running and how the latest one ended.
+			/// </summary>
+			public class CellWriteState : INotifyPropertyChanged
+			{
+				// Without a synchronization context, writes may complete on any thread.
+				private readonly object sync = new object();
+				private int outstanding = 0;
+				private int latestWrite = 0;
+				private string errorMessage = null;
+
+				public bool IsPending
+				{
+					get { lock (this.sync) { return this.outstanding > 0; } }
+				}
+
+				public bool HasError
+				{
+					get { return this.ErrorMessage != null; }
+				}
+
+				/// <summary>
+				/// Null unless the latest write has failed or was cancelled.
+				/// </summary>
+				public string ErrorMessage
+				{
+					get { lock (this.sync) { return this.errorMessage; } }
+				}
+
+				public void ClearError()
+				{
+					lock (this.sync)
+					{
+						this.errorMessage = null;
+					}
+					this.RaiseStateChanged();
+				}
+
+				internal int Begin()
+				{
+					int number;
+					lock (this.sync)
+					{
+						this.outstanding++;
+						this.errorMessage = null;
+						number = ++this.latestWrite;
+					}
+					this.RaiseStateChanged();
+					return number;
+				}
+
+				internal void Complete(int number, Task write)
+				{
+					string message = GetFailureMessage(write);
+					lock (this.sync)
+					{
+						this.outstanding--;
+						// An overtaken write says nothing about the value entered last.
+						if (number == this.latestWrite)
+							this.errorMessage = message;
+					}
+					this.RaiseStateChanged();
+				}
+
+				private static string GetFailureMessage(Task write)
+				{
+					// A cancelled task carries no exception of its own.
+					if (write.IsCanceled)
+						return new TaskCanceledException(write).Message;
+
+					// Reading Exception also marks the failure as observed.
+					return write.Exception != null ? write.Exception.GetBaseException().Message : null;
+				}
+
+				private void RaiseStateChanged()
+				{
+					PropertyChangedEventHandler handler = this.PropertyChanged;
+					if (handler != null)
+					{
+						handler(this, new PropertyChangedEventArgs("IsPending"));
+						handler(this, new PropertyChangedEventArgs("HasError"));
+						handler(this, new PropertyChangedEventArgs("ErrorMessage"));
+					}
+				}
+
+				public event PropertyChangedEventHandler PropertyChanged;
+			}
+
+			public class CellWriteStateCollection : INotifyPropertyChanged
+			{
+				private readonly Dictionary<int, CellWriteState> states = new Dictionary<int, CellWriteState>();
+
+				public CellWriteState this[int col]
+				{
+					// Created on first use and then kept, so bindings hold on to the same object.
+					get
+					{
+						lock (this.states)
+						{
+							CellWriteState state;
+							if (!this.states.TryGetValue(col, out state))
+							{
+								state = new CellWriteState();
+								state.PropertyChanged += this.OnStateChanged;
+								this.states.Add(col, state);
+							}
+							return state;
+						}
+					}
+				}
+
+				public bool HasPending
+				{
+					get { lock (this.states) { return this.states.Values.Any(s => s.IsPending); } }
+				}
+
+				public bool HasErrors
+				{
+					get { lock (this.states) { return this.states.Values.Any(s => s.HasError); } }
+				}
+
+				private void OnStateChanged(object sender, PropertyChangedEventArgs e)
+				{
+					PropertyChangedEventHandler handler = this.PropertyChanged;
+					if (handler == null)
+						return;
+
+					if (e.PropertyName == "IsPending")
+						handler(this, new PropertyChangedEventArgs("HasPending"));
+					else if (e.PropertyName == "HasError")
+						handler(this, new PropertyChangedEventArgs("HasErrors"));
+				}
+
+				public event PropertyChangedEventHandler PropertyChanged;
+			}
+
+			#endregion
 
 			#region Column and Cell Value List Sources
 
